In the appearance tweak menu, the position sliders stay on screen even when the chosen part has no position to adjust, for example when nothing is attached or the part is of a kind with no stored position. They then still show numbers left over from the part edited before, which reads as if they belonged to the new one. Please have both position sliders disappear for such parts and come back, with the right stored position, as soon as a part that can be moved is chosen. Size and depth should keep working as they do now.

The tweak menu shares one pair of position sliders between all the attachment types. SetTweakValues points them at the chosen part, resets their ranges, and then loads the stored raycast position multiplied by 100. That last step is conditional: every case checks that something is attached and that its attachment kind is one it has a position for. When the check fails, nothing else happens to the sliders.

So the failing path is where the trouble lies. The ranges already belong to the new part, but the values are whatever the previous part left behind. The comment in the eyes case says as much: with no eyes attached, or with another attachment kind, the sliders keep the values from the previous part. The player sees two live-looking controls with numbers that mean nothing for the part on screen.

A concrete sequence shows it. Take paired eyes with a stored left position of x 0.25 and y 0.1. The eyes case sets the sliders to 25 and 10. Now the player picks ears whose attachment is not Double. The ears condition is false, no position is loaded, and the sliders still read 25 and 10 while the menu is about ears.

Arms make it slightly odder, because their range ends at 20 and not at 60. Coming from the same eyes to arms that are not Double, the x slider cannot hold 25 any longer, and a Unity slider clamps its value to its limits, so it ends at 20. That number belongs neither to the eyes nor to the arms. It is simply what is left after the range shrinks.

What I want is for the position sliders to be present only when there is a position to edit. In each case the existing condition already answers that question exactly, so I do not need a new rule about which parts can move. I need the false branch to do something, and the true branch to undo it, since the same two sliders serve the next part as well.

I put the two outcomes into two small private methods. ShowPositionTweak activates both sliders and loads the stored coordinates, and HidePositionTweak deactivates both. Every branch that loads a position today calls the first, and every path that falls through today calls the second. Because showing and loading are one call, a branch cannot load a position into sliders that an earlier part has left hidden, which is the easiest mistake to make with this kind of toggle.

I consider resetting the sliders to 0 in place of hiding them, and I reject it. Zero is a legitimate position, so it would still suggest that the part sits at the centre and can be dragged. Assigning a slider value also raises its change event, and the tweak sliders probably write back into the features when that happens. Writing a made-up position for a part that has none would be worse than the stale display. HidePositionTweak therefore leaves the values alone.

Another option is a local flag that each case sets, with the visibility applied once after the switch. That would work too, but it keeps the four-line loading sequence repeated in every branch and separates the decision from its effect. With the helpers, the multiplication by 100 for these two sliders sits in one spot and each case states only which stored position it uses.

Eyes and legs need a little more care than the others, because they accept two kinds. Double reads the left position and Single reads the centre one, and both must show the sliders. There are also two ways to fall through: nothing attached at all, or something attached of a third kind. I keep the nested structure and give both the inner and the outer condition an else, so neither route leaves the sliders visible by accident.

There is one small difference in ordering. Today y is read from the features after the x slider has been assigned. With the call to ShowPositionTweak both coordinates are read first, and only then do the sliders move. If the x slider's handler touches nothing but x, the result is identical. If it rewrites the whole position using the other slider, reading both up front is the safer order, because y is then still the stored one. What the handler really does still has to be checked, but neither possibility argues against the new order.

The ranges are still set before any value, since the helper is called from the same spot where the assignments stand now. That matters when going from arms back to a part with the wider range: a nose with x 0.3 must be judged against 60 and not against 20. With the nose attached as Single, the sliders become active and x reads 30, just as it does when the sliders were visible all along.

Hiding through the game object means SetSliderType and the range assignments can run on an inactive slider when the next part is chosen. Those are ordinary calls and property writes, so they do not depend on the object being active. The tweak sliders are given to the panel from outside, with the position pair created at a range of -60 to 60, and nothing about that wiring has to change. The selection code calls SetTweakValues with just the attachment type, and its signature stays the same.

The comments need to follow. The eyes comment describes the leftover values as the visible outcome, which is no longer right, so it now says the sliders are hidden. The summary of SetTweakValues gains a sentence about the same thing, because whoever calls it will notice that it now controls visibility as well as values.

A test should walk through a sequence and not a single call, because the fault comes from what the previous part leaves behind. Select Double eyes at 0.25 and 0.1 and expect both sliders active at 25 and 10. Then select ears that are missing or not Double and expect both position sliders inactive while size and depth hold the ear values. Then select a Single nose and expect both active again with the nose position. Eyes and legs each deserve all four situations: Double, Single, another kind and nothing attached.

@@ -143,11 +143,32 @@
 	}
 
 	/// <summary>
+	/// Shows both position sliders and loads a stored raycast position into them, scaled by 100.
+	/// The ranges for the part must already be set.
+	/// </summary>
+	private void ShowPositionTweak(float storedX, float storedY){
+		posXTweakSlider.gameObject.SetActive(true);
+		posYTweakSlider.gameObject.SetActive(true);
+		posXTweakSlider.slider.value = storedX*100;
+		posYTweakSlider.slider.value = storedY*100;
+	}
+
+	/// <summary>
+	/// Hides both position sliders for a part that has no stored position to edit. Their values are
+	/// left alone, so no made-up position is ever assigned to the part.
+	/// </summary>
+	private void HidePositionTweak(){
+		posXTweakSlider.gameObject.SetActive(false);
+		posYTweakSlider.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Points all four tweak sliders at the chosen part, loads its stored size and depth, sets the
 	/// position ranges, then loads the stored raycast position scaled by 100. For example,
 	/// leftEyeRaycastPositionXY.x of 0.25 becomes a slider value of 25, inside the ±60 range.
 	/// Ranges are set before the position values, so each value is judged against the new part's
-	/// range rather than the previous one.
+	/// range rather than the previous one. When the part has no stored position to edit, the two
+	/// position sliders are hidden until a part that has one is chosen.
 	/// </summary>
 	public void SetTweakValues(AttachmentType attachmentType){
 		currentAttachmentType = attachmentType;
@@ -166,21 +187,18 @@
 			posYTweakSlider.slider.minValue = -60f;
 			posYTweakSlider.slider.maxValue = 60f;
 			// Paired eyes read the left eye's stored position and a single eye reads the centre
-			// position. With no eyes attached, or any other attachment kind, the position sliders
-			// keep the values from the previous part, even though their ranges have already been
-			// reset.
+			// position. With no eyes attached, or any other attachment kind, there is no position
+			// to edit, so the position sliders are hidden.
 			if(attachmentCustomiser.attachedEyes != null){
 				if(attachmentCustomiser.attachedEyes.attachmentType == Attachment.AttachmentType.Double){
-					float xValue = attachmentCustomiser.features.leftEyeRaycastPositionXY.x*100;
-					posXTweakSlider.slider.value = xValue;
-					xValue = attachmentCustomiser.features.leftEyeRaycastPositionXY.y*100;
-					posYTweakSlider.slider.value = xValue;
+					ShowPositionTweak(attachmentCustomiser.features.leftEyeRaycastPositionXY.x, attachmentCustomiser.features.leftEyeRaycastPositionXY.y);
 				}else if (attachmentCustomiser.attachedEyes.attachmentType == Attachment.AttachmentType.Single){
-					float xValue = attachmentCustomiser.features.centreEyeRaycastPositionXY.x*100;
-					posXTweakSlider.slider.value = xValue;
-					xValue = attachmentCustomiser.features.centreEyeRaycastPositionXY.y*100;
-					posYTweakSlider.slider.value = xValue;
+					ShowPositionTweak(attachmentCustomiser.features.centreEyeRaycastPositionXY.x, attachmentCustomiser.features.centreEyeRaycastPositionXY.y);
+				}else{
+					HidePositionTweak();
 				}
+			}else{
+				HidePositionTweak();
 			}
 			break;
 		// Ears load a position only when they are Double, taken from the left ear. Any other kind
@@ -198,10 +216,9 @@
 			posYTweakSlider.slider.maxValue = 60f;
 			if(attachmentCustomiser.attachedEars != null 
 				&& attachmentCustomiser.attachedEars.attachmentType == Attachment.AttachmentType.Double){
-				float xValue = attachmentCustomiser.features.leftEarRaycastPositionXY.x*100;
-				posXTweakSlider.slider.value = xValue;
-				xValue = attachmentCustomiser.features.leftEarRaycastPositionXY.y*100;
-				posYTweakSlider.slider.value = xValue;
+				ShowPositionTweak(attachmentCustomiser.features.leftEarRaycastPositionXY.x, attachmentCustomiser.features.leftEarRaycastPositionXY.y);
+			}else{
+				HidePositionTweak();
 			}
 			break;
 		// Noses load a stored position only for a Single attachment.
@@ -218,10 +235,9 @@
 			posYTweakSlider.slider.maxValue = 60f;
 			if(attachmentCustomiser.attachedNose != null 
 				&& attachmentCustomiser.attachedNose.attachmentType == Attachment.AttachmentType.Single){
-				float xValue = attachmentCustomiser.features.noseRaycastPositionXY.x*100;
-				posXTweakSlider.slider.value = xValue;
-				xValue = attachmentCustomiser.features.noseRaycastPositionXY.y*100;
-				posYTweakSlider.slider.value = xValue;
+				ShowPositionTweak(attachmentCustomiser.features.noseRaycastPositionXY.x, attachmentCustomiser.features.noseRaycastPositionXY.y);
+			}else{
+				HidePositionTweak();
 			}
 			break;
 		// Mouths, like noses, load a position only for a Single attachment.
@@ -238,10 +254,9 @@
 			posYTweakSlider.slider.maxValue = 60f;
 			if(attachmentCustomiser.attachedMouth != null 
 				&& attachmentCustomiser.attachedMouth.attachmentType == Attachment.AttachmentType.Single){
-				float xValue = attachmentCustomiser.features.mouthRaycastPositionXY.x*100;
-				posXTweakSlider.slider.value = xValue;
-				xValue = attachmentCustomiser.features.mouthRaycastPositionXY.y*100;
-				posYTweakSlider.slider.value = xValue;
+				ShowPositionTweak(attachmentCustomiser.features.mouthRaycastPositionXY.x, attachmentCustomiser.features.mouthRaycastPositionXY.y);
+			}else{
+				HidePositionTweak();
 			}
 			break;
 		// Arms use a narrower ±20 range instead of ±60. For example, a stored left-arm x of 0.15
@@ -260,10 +275,9 @@
 			posYTweakSlider.slider.maxValue = 20f;
 			if(attachmentCustomiser.attachedArms != null 
 				&& attachmentCustomiser.attachedArms.attachmentType == Attachment.AttachmentType.Double){
-				float xValue = attachmentCustomiser.features.leftArmRaycastPositionXY.x*100;
-				posXTweakSlider.slider.value = xValue;
-				xValue = attachmentCustomiser.features.leftArmRaycastPositionXY.y*100;
-				posYTweakSlider.slider.value = xValue;
+				ShowPositionTweak(attachmentCustomiser.features.leftArmRaycastPositionXY.x, attachmentCustomiser.features.leftArmRaycastPositionXY.y);
+			}else{
+				HidePositionTweak();
 			}
 			break;
 		// Legs handle both kinds, as eyes do: Double reads the left leg position and Single reads
@@ -281,16 +295,14 @@
 			posYTweakSlider.slider.maxValue = 20f;
 			if(attachmentCustomiser.attachedLegs != null){
 				if(attachmentCustomiser.attachedLegs.attachmentType == Attachment.AttachmentType.Double){
-					float xValue = attachmentCustomiser.features.leftLegRaycastPositionXY.x*100;
-					posXTweakSlider.slider.value = xValue;
-					xValue = attachmentCustomiser.features.leftLegRaycastPositionXY.y*100;
-					posYTweakSlider.slider.value = xValue;
+					ShowPositionTweak(attachmentCustomiser.features.leftLegRaycastPositionXY.x, attachmentCustomiser.features.leftLegRaycastPositionXY.y);
 				}else if (attachmentCustomiser.attachedLegs.attachmentType == Attachment.AttachmentType.Single){
-					float xValue = attachmentCustomiser.features.centreLegRaycastPositionXY.x*100;
-					posXTweakSlider.slider.value = xValue;
-					xValue = attachmentCustomiser.features.centreLegRaycastPositionXY.y*100;
-					posYTweakSlider.slider.value = xValue;
+					ShowPositionTweak(attachmentCustomiser.features.centreLegRaycastPositionXY.x, attachmentCustomiser.features.centreLegRaycastPositionXY.y);
+				}else{
+					HidePositionTweak();
 				}
+			}else{
+				HidePositionTweak();
 			}
 			break;
 		// Backs load a position only for a Single attachment.
@@ -307,10 +319,9 @@
 			posYTweakSlider.slider.maxValue = 60f;
 			if(attachmentCustomiser.attachedBack != null 
 				&& attachmentCustomiser.attachedBack.attachmentType == Attachment.AttachmentType.Single){
-				float xValue = attachmentCustomiser.features.backRaycastPositionXY.x*100;
-				posXTweakSlider.slider.value = xValue;
-				xValue = attachmentCustomiser.features.backRaycastPositionXY.y*100;
-				posYTweakSlider.slider.value = xValue;
+				ShowPositionTweak(attachmentCustomiser.features.backRaycastPositionXY.x, attachmentCustomiser.features.backRaycastPositionXY.y);
+			}else{
+				HidePositionTweak();
 			}
 			break;
 		// Tails load a position only for a Single attachment, as backs do.
@@ -327,10 +338,9 @@
 				posYTweakSlider.slider.maxValue = 60f;
 			if(attachmentCustomiser.attachedTail != null 
 				&& attachmentCustomiser.attachedTail.attachmentType == Attachment.AttachmentType.Single){
-					float xValue = attachmentCustomiser.features.tailRaycastPositionXY.x*100;
-					posXTweakSlider.slider.value = xValue;
-					xValue = attachmentCustomiser.features.tailRaycastPositionXY.y*100;
-					posYTweakSlider.slider.value = xValue;
+					ShowPositionTweak(attachmentCustomiser.features.tailRaycastPositionXY.x, attachmentCustomiser.features.tailRaycastPositionXY.y);
+				}else{
+					HidePositionTweak();
 				}
 				break;
 		}
